Peer buffer requests travel in tenths of a millisecond and tenths of an underrun per second, but the sending side only holds the unrounded numbers. It has no way to learn which values the peer will really receive, or whether a changed setting would reach the peer as anything new. A limit of 0.05 underruns per second, for instance, silently arrives as 0. Let callers obtain a request with the values the peer will decode, and let them check whether two requests ask for the same thing once sent, whatever their request ids. The bytes sent and the decoding results must stay exactly as they are.

Encoding a request is lossy in two ways. `Encode` clamps the buffer to `MaxBufferMsLimit` and the underrun rate to `MaxAllowedUnderrunPerSec`, then multiplies each by ten and rounds to a whole number. The clamping is easy for a caller to repeat, because both limits are public. The rounding is not: it lives only inside `Encode`, in two local variables that are written to the span and then forgotten.

That matters on the sending side. The room code that builds these payloads clamps both numbers against the public limits and keeps the result in its state, so what it holds is in range but still at full double precision. Anything it shows or compares from that state can differ from what the peer acts on. It also cannot tell a meaningful change from one that disappears in rounding.

Two values show the gap. With `MaxBufferMs` at 12.34, the present lines compute 123.4, round it to 123 and send that, and the peer decodes 12.3 while the sender still holds 12.34. With `AllowedUnderrunPerSec` at 0.05, the product is 0.5, `Math.Round` goes to the even neighbour, and the byte is 0. The sender believes it tolerates an occasional underrun; the peer is told to tolerate none. Under the new lines `ToWirePrecision` returns 12.3 and 0 for those inputs, so the sender can see both.

One way out is to encode into a fresh array and decode it again. That gives the right numbers, but it allocates for a question of plain arithmetic, and `TryDecode` has rejections of its own that have nothing to do with rounding. I could also round in the payload's constructor, but then every caller who builds a payload and reads it back would get different numbers from today, which is too big a change for this need. An explicit method leaves the choice with the caller.

The conversion itself should exist once. If `ToWirePrecision` had its own copy of the clamp, scale and round steps, the two could drift apart and the method would start to lie. So I move the steps into small private helpers, `ToBufferSteps` and `ToUnderrunSteps`, with `FromBufferSteps` and `FromUnderrunSteps` for the way back. `Encode` and `TryDecode` go through the same helpers as the new methods. The factor of ten becomes `StepsPerUnit`, since it now serves both directions.

For the comparison I add `HasSameWireTerms`. It compares the two flags and the two step counts and ignores `RequestId`, because an id identifies a request and is not part of what it asks for. The record's own equality is no substitute: it includes the id and compares the doubles unrounded. Comparing whole steps also avoids any question about floating-point equality. For example, 12.34 and 12.28 both become 123 steps and count as the same, while 12.34 and 12.4 become 123 and 124 and do not.

The edges follow from keeping the arithmetic in its present order. A buffer of 100 ms still clamps to 85 and is written as 850, and a negative value still becomes 0. The second integer clamp stays as well, so an odd result of the cast, such as one from NaN, is still held to the lower bound of 0. On the way back, `FromBufferSteps` keeps the cap at `MaxBufferMsLimit`, which matters for a peer that sends more than 850. `ToWirePrecision` leaves the id and flags alone; it says nothing about whether the id is one a peer accepts.

Nothing on the wire moves. The version byte, the offsets and the field widths are untouched, and the written numbers come from the same expressions as before. Callers notice only the two additional public methods. I make the rounding view a method and not a property, because a public property on a record also turns up in its generated `ToString`, and that text has no reason to change.

Tests should pin the promise that links the parts: for a non-zero id, encoding a payload and decoding it equals `ToWirePrecision` of that payload, with 12.34, 0.05, 100 ms and a negative value among the inputs. Applying the method twice should give the same result as once. For `HasSameWireTerms`, I want a pair that differs only in id, a pair that differs below a tenth and rounds alike, a pair one step apart, and a pair that differs in a single flag.

@@ -2,7 +2,8 @@
  * Encodes and decodes the fixed seven-byte peer buffer request: a version byte, a little-endian
  * request id, a flags byte for auto-tune and withdraw, the maximum buffer in tenths of a
  * millisecond, and the allowed underruns per second in tenths. Both directions clamp the numeric
- * fields, so decoded values stay within 0 to 85 ms and 0 to 10 per second.
+ * fields, so decoded values stay within 0 to 85 ms and 0 to 10 per second. A sender can also ask
+ * which values the peer will decode, and whether two requests carry the same terms once encoded.
  */
 #nullable enable
 using System;
@@ -27,6 +28,24 @@
     private const byte FlagAutoTune = 0x01;
     private const byte FlagWithdraw = 0x02;
 
+    // Both numeric fields travel as whole tenths.
+    private const double StepsPerUnit = 10.0;
+
+    // The same request with its numeric fields clamped and rounded as the peer will decode them,
+    // so 12.34 ms becomes 12.3 ms. The request id and the flags are kept.
+    public PeerBufferRequestPayload ToWirePrecision() => this with
+    {
+        MaxBufferMs = FromBufferSteps(ToBufferSteps(MaxBufferMs)),
+        AllowedUnderrunPerSec = FromUnderrunSteps(ToUnderrunSteps(AllowedUnderrunPerSec)),
+    };
+
+    // True when both requests encode to the same flags and limits. The request id is ignored.
+    public bool HasSameWireTerms(PeerBufferRequestPayload other) =>
+        AutoTune == other.AutoTune
+        && Withdraw == other.Withdraw
+        && ToBufferSteps(MaxBufferMs) == ToBufferSteps(other.MaxBufferMs)
+        && ToUnderrunSteps(AllowedUnderrunPerSec) == ToUnderrunSteps(other.AllowedUnderrunPerSec);
+
     public byte[] Encode()
     {
         var dest = new byte[Size];
@@ -42,13 +61,8 @@
         dest[0] = Version;
         BinaryPrimitives.WriteUInt16LittleEndian(dest[1..3], RequestId);
         dest[3] = (byte)((AutoTune ? FlagAutoTune : 0) | (Withdraw ? FlagWithdraw : 0));
-        // Clamping to 85 ms before scaling keeps the stored value at most 850, so 100 ms is sent
-        // as 850 and 12.34 ms as 123.
-        int bufferQ = (int)Math.Round(Math.Clamp(MaxBufferMs, 0, MaxBufferMsLimit) * 10.0);
-        BinaryPrimitives.WriteUInt16LittleEndian(dest[4..6], (ushort)Math.Clamp(bufferQ, 0, ushort.MaxValue));
-        int underrunQ = (int)Math.Round(Math.Clamp(AllowedUnderrunPerSec, 0, MaxAllowedUnderrunPerSec) * 10.0);
-        // Underruns are clamped to 0 to 10 first, so 10.0 becomes 100 and always fits in one byte.
-        dest[6] = (byte)Math.Clamp(underrunQ, 0, 100);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[4..6], ToBufferSteps(MaxBufferMs));
+        dest[6] = ToUnderrunSteps(AllowedUnderrunPerSec);
     }
 
     public static bool TryDecode(ReadOnlySpan<byte> src, out PeerBufferRequestPayload payload)
@@ -68,8 +82,27 @@
             requestId,
             (flags & FlagAutoTune) != 0,
             (flags & FlagWithdraw) != 0,
-            Math.Min(bufferQ / 10.0, MaxBufferMsLimit),
-            underrunQ / 10.0);
+            FromBufferSteps(bufferQ),
+            FromUnderrunSteps(underrunQ));
         return true;
     }
+
+    // Clamping to 85 ms before scaling keeps the stored value at most 850, so 100 ms is sent
+    // as 850 and 12.34 ms as 123.
+    private static ushort ToBufferSteps(double bufferMs)
+    {
+        int steps = (int)Math.Round(Math.Clamp(bufferMs, 0, MaxBufferMsLimit) * StepsPerUnit);
+        return (ushort)Math.Clamp(steps, 0, ushort.MaxValue);
+    }
+
+    // Underruns are clamped to 0 to 10 first, so 10.0 becomes 100 and always fits in one byte.
+    private static byte ToUnderrunSteps(double underrunPerSec)
+    {
+        int steps = (int)Math.Round(Math.Clamp(underrunPerSec, 0, MaxAllowedUnderrunPerSec) * StepsPerUnit);
+        return (byte)Math.Clamp(steps, 0, 100);
+    }
+
+    private static double FromBufferSteps(int steps) => Math.Min(steps / StepsPerUnit, MaxBufferMsLimit);
+
+    private static double FromUnderrunSteps(int steps) => steps / StepsPerUnit;
 }
